The grading tests for the workbook checker are harder to read and extend than they need to be. Almost every rule names the same B2:C3 block by hand, and the two bold, double-underlined 宋体 fonts and their cell formats are built twice, differing only in size or font. The blank-sheet test blanks the sheet field by overwriting array slots after the rules are built. Every check on the error log repeats the same read-and-compare. I would like the helpers tightened so each test states only what differs, with every score and log line still checked exactly as now.

The tests build rules through Rule, which always puts "1" in the sheet column and takes the start and end cells as two separate strings. In practice most rules cover the same block. Seven of the twelve rows in FormatRules pass "B2", "C3". Eight of the nine rows in the linked-group test do the same, and so do both rows in the blank-sheet test and one row in the new-table test. The repeated pair tells the reader nothing. It also hides the few rows that really differ, such as the "B" start of the bad-address row and the D2, D1:D3, A6:C6, A5:C5 and E1:F1 rows.

I will add a TableRule helper that takes everything Rule takes except the start and end, and passes "B2", "C3" through. It calls Rule, so the row stays a single eleven-slot array built in one place. For example, TableRule("Danyuange_Zih", "", "小四", 3, "字号") gives { "Danyuange_Zih", "1", "B2", "C3", "", "小四", "", "", "3", "1", "字号" }. That is exactly what Rule("Danyuange_Zih", "B2", "C3", "", "小四", 3, "字号") gives today, so FormatRules still adds up to 15.5 and logs the same lines. Rows that name other ranges keep calling Rule directly, and the difference now shows at a glance.

The blank-sheet test works around Rule's fixed "1". It builds two rules, keeps them in locals, and then runs font[1] = border[1] = "". That reaches into the array by position and depends on the sheet column being slot 1. The test only reads well if you already know the column order. I will give Rule an optional sheet parameter that defaults to "1" and goes where the literal "1" went. TableRule passes it through too. The test can then say sheet: "" by name. Both rows still carry an empty sheet field, so the 3.5 total is still checked the same way. The comment inside Rule says the sheet column is always "1", and that stops being true, so I will rewrite it. Existing calls are untouched: linked keeps its position and default, and sheet goes after it, so every current positional call still compiles and means what it meant.

In WriteBook, the font lambda only covers fonts with nothing but a size and a name. Fonts 1 and 2 are written out in full twice: Bold, a double Underline, a FontSize and FontName 宋体, with only the size differing. Font 3 repeats the Calibri 11 size and name with a VerticalTextAlignment in front. I will replace the lambda with a static MakeFont(name, size, params marks). It builds the Font from the marks and then appends FontSize and FontName. That keeps the child order the stylesheet uses now, with marks first and then size and name.

A small local lambda on top of MakeFont will give the bold double-underlined 宋体 at a given size. Fonts 1 and 2 become that lambda at 12 and at 14. It has to be a lambda or a method and not a shared array of marks. Each OpenXml element can have only one parent, so reusing one Bold instance across two fonts would throw. Calling the lambda twice makes new Bold and Underline objects each time. As an example, the 12-point call yields a Font whose children are Bold, Underline Double, FontSize 12 and FontName 宋体, the same as the present literal.

I looked at folding the two lambdas and MakeFont into one lambda. A lambda cannot take a params array, so every call would need an explicit array, which reads worse. A static method can use params, and Font already has a params OpenXmlElement[] constructor. OpenXmlElement is in DocumentFormat.OpenXml, which the file already imports, so no new using is needed. With an empty marks array, MakeFont("Calibri", 11) gives the same two-child font that font("Calibri", 11) gives now.

Cell formats 1 and 2 repeat the same way: FontId 1 or 2, with BorderId 1 and NumberFormatId 164 spelled out on both. A boxed lambda from a font id to a CellFormat carrying border 1 and format 164 removes that. It also makes clear why the only thing C3 changes when sizeBroken is the font. The existing comment on cell formats 1 to 3 stays accurate, and I will add a line saying the first two share the border and number format.

The log checks come in two shapes. One is Assert.False(File.Exists(errors)) after a passing run. The other is Assert.Equal(new[] { ... }, File.ReadAllLines(errors)) after a failing run, written three times. I will add AssertLogged(errors, params lines). With no lines it asserts the file does not exist, and with lines it asserts exact equality with the file's lines. This is not looser than today. The no-argument form is the same existence check. The other form still compares the whole line array, so order and count matter: "1^组二" followed by "1^坏地址" must still appear in that order and with nothing else.

I am not adding log checks to the calls in the linked test that have none today: the empty rule sheet and the group that ends the sheet. Whether CheckExcel deletes an earlier log when a run is clean is probably true, given the first test's "no error file" assert. But that assert only proves it when an old errors1.txt is left from an earlier run, so I will not build new checks on it. Those two calls keep checking their scores of 0 and 1 exactly as now.

The edge cases to keep are the ones the tests exist for. The bad-address row must keep "B" as its start, so it stays a plain Rule and is not folded into TableRule. The blank-key row in the linked test keeps its empty key and its 8 points, and it does cover B2:C3, so it becomes TableRule("", "", "黑体", 8, "空行"). The row order inside the linked test is what makes a group get taken back and then closed, and it stays exactly as it is. The E1:F1 row in the new-table test stays a Rule because it is not the table block.

Nothing outside this file should be affected. Rule, TableRule, MakeFont and AssertLogged are private statics of the test class, and Grade, WriteBook and the Header column order do not change. The rules.xlsx written through OfficeFiles.WriteSheet carries the same cell strings row for row. The workbook written by WriteBook has the same stylesheet XML, because the elements, their order and their values are the same. Only the code that builds them is shorter.

The file header describes WriteBook and Grade, and it should now also name the two helpers a reader meets in every test: TableRule for the B2:C3 rules and AssertLogged for the log. I will add that to the last sentence of the header rather than write a separate block.

What the tests still pin down is unchanged. The full format set scores 15.5 with no log. The 14-point C3 costs exactly the 3-point 字号 rule and logs it once. A failed linked group takes back the points of a member that passed, and blank keys are skipped. A bad address scores nothing and is logged. An empty rule sheet scores 0. Blank sheet fields reach 成绩. A new-table range passes only without borders. Each of these asserts keeps its expected value; only how the rows and log checks are written changes.

@@ -5,7 +5,8 @@
  * stylesheet's CellFormats list. Grade puts Header above the given rule rows, writes them to
  * rules.xlsx with OfficeFiles.WriteSheet and passes that path on. Every Grade call overwrites the
  * same rules.xlsx, which works because xUnit runs one class's tests one after another; each test
- * gives its error log its own name.
+ * gives its error log its own name. TableRule writes the many rules over the B2:C3 block, and
+ * AssertLogged checks what the error log holds, or that none was written.
  */
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -27,11 +28,42 @@
         /// </summary>
         static readonly string[] Header = { "类型", "工作表", "开始", "结束", "旧", "新1", "新2", "新3", "分数", "题号", "说明" };
 
-        static string[] Rule(string key, string start, string end, string old, string new1, float score, string error, string linked = "")
-        {
-            // The sheet column is always "1" and new2 is always blank; the fixed "1" in the tenth
-            // column is the number that starts each logged line, as in "1^字号".
-            return new[] { key, "1", start, end, old, new1, "", linked, score.ToString(), "1", error };
+        static string[] Rule(string key, string start, string end, string old, string new1, float score, string error, string linked = "", string sheet = "1")
+        {
+            // The sheet column is "1" unless a test blanks it, and new2 is always blank; the fixed
+            // "1" in the tenth column is the number that starts each logged line, as in "1^字号".
+            return new[] { key, sheet, start, end, old, new1, "", linked, score.ToString(), "1", error };
+        }
+
+        /// <summary>
+        /// A rule over B2:C3, the block of styled numbers that most rules check.
+        /// </summary>
+        static string[] TableRule(string key, string old, string new1, float score, string error, string linked = "", string sheet = "1")
+        {
+            return Rule(key, "B2", "C3", old, new1, score, error, linked, sheet);
+        }
+
+        /// <summary>
+        /// A font whose marks (bold, underline, superscript) come before its size and name, the
+        /// order the stylesheet's fonts are written in.
+        /// </summary>
+        static Font MakeFont(string name, double size, params OpenXmlElement[] marks)
+        {
+            Font font = new Font(marks);
+            font.Append(new FontSize { Val = size }, new FontName { Val = name });
+            return font;
+        }
+
+        /// <summary>
+        /// Asserts that the error log holds exactly the given lines, or that no log was written
+        /// when none are given.
+        /// </summary>
+        static void AssertLogged(string errors, params string[] lines)
+        {
+            if (lines.Length == 0)
+                Assert.False(File.Exists(errors));
+            else
+                Assert.Equal(lines, File.ReadAllLines(errors));
         }
 
         /// <summary>
@@ -47,27 +79,26 @@
             {
                 WorkbookPart wb = doc.AddWorkbookPart();
                 wb.Workbook = new Workbook();
-                System.Func<string, double, Font> font = (n, size) => new Font(new FontSize { Val = size }, new FontName { Val = n });
+                // 宋体, bold, double underline at the given size; new marks on every call, since an
+                // element can belong to only one font.
+                System.Func<double, Font> marked = size => MakeFont("宋体", size, new Bold(), new Underline { Val = UnderlineValues.Double });
                 // Sets Medium on the given side and returns it, so each side's constructor can be
                 // wrapped inline.
                 System.Func<BorderPropertiesType, BorderPropertiesType> medium = b => { b.Style = BorderStyleValues.Medium; return b; };
+                // Cell formats 1 and 2 share border 1 and format 164 and differ only in font.
+                System.Func<uint, CellFormat> boxed = fontId => new CellFormat { FontId = fontId, BorderId = 1, NumberFormatId = 164 };
                 // Cell format 1 is font 1 (宋体 12, bold, double underline) with border 1 and custom
                 // format 164 ("0.00"; custom ids start at 164). Format 2 differs only by font 2 at
                 // 14 points. Format 3 is the superscript font. The first two fills are the ones
                 // Excel reserves at indices 0 and 1.
                 wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(
                     new NumberingFormats(new NumberingFormat { NumberFormatId = 164, FormatCode = "0.00" }),
-                    new Fonts(font("Calibri", 11),
-                        new Font(new Bold(), new Underline { Val = UnderlineValues.Double }, new FontSize { Val = 12 }, new FontName { Val = "宋体" }),
-                        new Font(new Bold(), new Underline { Val = UnderlineValues.Double }, new FontSize { Val = 14 }, new FontName { Val = "宋体" }),
-                        new Font(new VerticalTextAlignment { Val = VerticalAlignmentRunValues.Superscript }, new FontSize { Val = 11 }, new FontName { Val = "Calibri" })),
+                    new Fonts(MakeFont("Calibri", 11), marked(12), marked(14),
+                        MakeFont("Calibri", 11, new VerticalTextAlignment { Val = VerticalAlignmentRunValues.Superscript })),
                     new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }), new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
                     new Borders(new Border(),
                         new Border(medium(new LeftBorder()), medium(new RightBorder()), medium(new TopBorder()), medium(new BottomBorder()), new DiagonalBorder())),
-                    new CellFormats(new CellFormat(),
-                        new CellFormat { FontId = 1, BorderId = 1, NumberFormatId = 164 },
-                        new CellFormat { FontId = 2, BorderId = 1, NumberFormatId = 164 },
-                        new CellFormat { FontId = 3 }));
+                    new CellFormats(new CellFormat(), boxed(1), boxed(2), new CellFormat { FontId = 3 }));
                 // No DataType, so the cell holds the number 2.5.
                 System.Func<string, uint, Cell> number = (at, style) => new Cell { CellReference = at, StyleIndex = style, CellValue = new CellValue("2.5") };
                 WorksheetPart sheet = wb.AddNewPart<WorksheetPart>();
@@ -109,13 +140,13 @@
         /// while no font sets strikethrough.
         /// </summary>
         static readonly string[][] FormatRules = {
-            Rule("Danyuange_Zit", "B2", "C3", "", "宋体", 2, "字体"),
-            Rule("Danyuange_Zih", "B2", "C3", "", "小四", 3, "字号"),
-            Rule("Danyuange_Zix", "B2", "C3", "", "加粗", 1, "字形"),
-            Rule("Danyuange_Xiahx", "B2", "C3", "", "双下划线", 1, "下划线"),
-            Rule("Danyuange_Shancx", "B2", "C3", "非", "", 1, "删除线"),
-            Rule("Danyuange_Shuzigs", "B2", "C3", "", "0.00", 1, "数字格式"),
-            Rule("Biankuang_Yangs", "B2", "C3", "", "11", 1.5f, "边框样式"),
+            TableRule("Danyuange_Zit", "", "宋体", 2, "字体"),
+            TableRule("Danyuange_Zih", "", "小四", 3, "字号"),
+            TableRule("Danyuange_Zix", "", "加粗", 1, "字形"),
+            TableRule("Danyuange_Xiahx", "", "双下划线", 1, "下划线"),
+            TableRule("Danyuange_Shancx", "非", "", 1, "删除线"),
+            TableRule("Danyuange_Shuzigs", "", "0.00", 1, "数字格式"),
+            TableRule("Biankuang_Yangs", "", "11", 1.5f, "边框样式"),
             Rule("Danyuange_Shangb", "D2", "D2", "", "", 1, "上标"),
             Rule("Danyuange_LK", "D1", "D3", "", "12", 1, "列宽"),
             Rule("Danyuange_HG", "A6", "C6", "", "20", 1, "行高"),
@@ -129,13 +160,13 @@
             string errors = Path.Combine(Dir, "errors1.txt");
             Assert.Equal(15.5f, Grade(WriteBook("good.xlsx", false), errors, FormatRules));
             // A passing run leaves no error file at all.
-            Assert.False(File.Exists(errors));
+            AssertLogged(errors);
 
             // C3 in 14 points: only the size rule over B2:C3 fails, and its line is logged.
             Assert.Equal(12.5f, Grade(WriteBook("broken.xlsx", true), errors, FormatRules));
             // 15.5 − 3 = 12.5: only the 3-point 字号 rule is lost, and it is logged once even though
             // only C3 is wrong.
-            Assert.Equal(new[] { "1^字号" }, File.ReadAllLines(errors));
+            AssertLogged(errors, "1^字号");
         }
 
         [Fact]
@@ -145,26 +176,26 @@
             // logged, and 组一, which passed, is not logged when its group is taken back.
             string book = WriteBook("linked.xlsx", false), errors = Path.Combine(Dir, "errors2.txt");
             float score = Grade(book, errors,
-                Rule("Danyuange_Zit", "B2", "C3", "", "宋体", 1, "单独"),
-                Rule("Danyuange_Zih", "B2", "C3", "", "12", 2, "组一", "关联"),
-                Rule("", "B2", "C3", "", "黑体", 8, "空行"),
-                Rule("Danyuange_Zit", "B2", "C3", "", "黑体", 4, "组二", "关联"),
+                TableRule("Danyuange_Zit", "", "宋体", 1, "单独"),
+                TableRule("Danyuange_Zih", "", "12", 2, "组一", "关联"),
+                TableRule("", "", "黑体", 8, "空行"),
+                TableRule("Danyuange_Zit", "", "黑体", 4, "组二", "关联"),
                 Rule("Danyuange_Zit", "B", "C3", "", "宋体", 8, "坏地址"),
-                Rule("Danyuange_Zix", "B2", "C3", "", "加粗", 1, "其后"));
+                TableRule("Danyuange_Zix", "", "加粗", 1, "其后"));
             // 1, then the group's 2 taken back when its second row fails, the bad address 0, then 1.
             Assert.Equal(2f, score);
             // The start address "B" has no row number, so its row scores nothing and is logged
             // like a failed check.
-            Assert.Equal(new[] { "1^组二", "1^坏地址" }, File.ReadAllLines(errors));
+            AssertLogged(errors, "1^组二", "1^坏地址");
 
             // A rule sheet with no rows scores nothing.
             Assert.Equal(0f, Grade(book, errors));
 
             // A group that ends the rule sheet is taken back too: 1, then the group's 2 and 0.
             Assert.Equal(1f, Grade(book, errors,
-                Rule("Danyuange_Zit", "B2", "C3", "", "宋体", 1, "单独"),
-                Rule("Danyuange_Zih", "B2", "C3", "", "12", 2, "组一", "关联"),
-                Rule("Danyuange_Zit", "B2", "C3", "", "黑体", 4, "组二", "关联")));
+                TableRule("Danyuange_Zit", "", "宋体", 1, "单独"),
+                TableRule("Danyuange_Zih", "", "12", 2, "组一", "关联"),
+                TableRule("Danyuange_Zit", "", "黑体", 4, "组二", "关联")));
         }
 
         [Fact]
@@ -172,9 +203,9 @@
         {
             // Blank sheet fields on the 2-point font rule and the 1.5-point border rule must still
             // reach 成绩 for the total to be 3.5.
-            string[] font = Rule("Danyuange_Zit", "B2", "C3", "", "宋体", 2, "字体"), border = Rule("Biankuang_Yangs", "B2", "C3", "", "11", 1.5f, "边框样式");
-            font[1] = border[1] = "";
-            Assert.Equal(3.5f, Grade(WriteBook("blanksheet.xlsx", false), Path.Combine(Dir, "errors3.txt"), font, border));
+            Assert.Equal(3.5f, Grade(WriteBook("blanksheet.xlsx", false), Path.Combine(Dir, "errors3.txt"),
+                TableRule("Danyuange_Zit", "", "宋体", 2, "字体", sheet: ""),
+                TableRule("Biankuang_Yangs", "", "11", 1.5f, "边框样式", sheet: "")));
         }
 
         [Fact]
@@ -185,8 +216,8 @@
             // points are lost and only it is logged.
             Assert.Equal(1f, Grade(WriteBook("noborders.xlsx", false), errors,
                 Rule("Biaoge_Xinj", "E1", "F1", "", "", 1, "无边框"),
-                Rule("Biaoge_Xinj", "B2", "C3", "", "", 2, "有边框")));
-            Assert.Equal(new[] { "1^有边框" }, File.ReadAllLines(errors));
+                TableRule("Biaoge_Xinj", "", "", 2, "有边框")));
+            AssertLogged(errors, "1^有边框");
         }
     }
 }
